Tutorial2State can say whether one numbered mission is done, or whether all eighteen are, and nothing in between. Missions already divide into numbers 1 to 9 and 10 to 18, yet a screen that wants to show progress for one of those sets has to rebuild it from raw numbers. The same goes for finding the next open mission, or learning which missions were just achieved.

Let callers ask for completion, counts, the next open mission and newly achieved missions, for either set or for all. Existing queries must keep their present answers, and the stored fields must not change.

Tutorial2State keeps its mission flags as bits in plain integers, with mission n on bit n-1. The comment on the MISSION enum already says that MISSION_M_NUM equals 9 and MISSION_TOTAL_NUM equals 18, so the type knows about a split into two sets. No query uses it, though. GetState and GetEffectState answer for one number, and IsComplete runs over every bit up to MISSION_TOTAL_NUM. A caller that cares about the first nine missions only has to loop over GetState itself and hard-code where the set ends.

The newly achieved flags have a similar gap. CopyFrom collects them in clear_status and IsClear(int) reads and consumes one of them. To learn which missions have just been achieved, a caller has to try each number from 1 to 18 in turn. The parameterless IsClear says that something is pending, but not what. Announcing achievements one after another is an obvious use for these flags, so handing out the next pending mission belongs here and not in a screen.

There is also a reason to touch the existing methods and not just put new ones beside them. The expression 1 << (_no - 1) and its range check stand separately in IsClear(int), GetState and GetEffectState, while CopyFrom and IsComplete use their own zero-based version in a loop. If I add counting, searching and group completion in the same style, the mapping gets several more copies. I would sooner state it once and let old and new queries share it.

So the centre of the change is a private GetMissionBit, which returns the bit for a mission number and 0 for anything outside 1 to MISSION_TOTAL_NUM. The zero does useful work: masking any value with 0 gives 0, so a test on an unknown number comes out false, and clearing with ~0 changes nothing. That is exactly what the range checks give today, and GetState and GetEffectState each shrink to a single expression.

The sets become a public MISSION_GROUP enum with ALL, FIRST and SECOND. I considered letting callers pass a first and a last number, but then every caller would repeat the boundary, which is the awkwardness I want to remove. Two small helpers turn a group into its first and last number from MISSION_M_NUM and MISSION_TOTAL_NUM, so if either constant moves, the groups move with it.

On top of that come the queries. IsComplete gets an overload that takes a group, and the existing parameterless form calls it with ALL. GetMissionNum gives the size of a group and GetClearNum how many of its missions are set in status, which is what a "so many of so many" label needs. GetNextMission returns the lowest mission in the group that is not yet set, or MISSION.NONE when the group is finished. NONE is 0 and never a real mission, so it serves as the empty answer without inventing a marker value.

TakeNewClear covers the pending side. It returns the lowest pending mission in the group and clears its flag, or returns NONE and leaves clear_status alone. I put the consuming into the name because IsClear(int) also consumes while the parameterless IsClear, by its own comment, clears nothing. A third overload of IsClear taking a group would leave readers guessing which of the two behaviours it follows.

Take status 2559, which means missions 1 to 9 and mission 12 are done. Today IsComplete returns false at the first unset bit, index 9, and that is all a caller learns from it. With the new lines IsComplete() is still false, while IsComplete for FIRST is true because 2559 & 511 is 511. GetClearNum gives 9 for FIRST, 1 for SECOND and 10 for ALL, and GetNextMission for SECOND gives mission 10. GetState(12) is true before and after, since 2559 & 2048 is not zero.

For the copy path, take status 5 and a source status of 2055. The present loop finds index 1 and index 11 unset here and set there, so an empty clear_status becomes 2050. The replacement computes 2055 & ~5, which is 2050, masks it with the eighteen mission bits and ORs it in, with the same result. Calling TakeNewClear with ALL then returns mission 2 and leaves 2048, next returns mission 12 and leaves 0, and after that returns NONE. Asking for SECOND first would return mission 12 and leave 2, so missions outside the requested group stay pending.

The mask in CopyFrom matters. The loop today looks only at indexes 0 to 17, so a higher bit in the incoming status never reaches clear_status. A bare src.status & ~this.status would let such a bit through, and it would stay pending with no mission number able to consume it. Masking with the whole group keeps the current limit. The line must also stay ahead of the assignment to status, because afterwards there would be no difference left to find; bits that are already pending survive, since the result is ORed in.

IsClear(int) becomes shorter, but its contract has to hold exactly. It reads the flag first and then clears the bit unconditionally. When the flag was not set, clearing it does nothing, so the old inner condition is not needed. With clear_status at 2, IsClear(2) returns true and leaves 0, and a second call returns false. IsClear(0) and IsClear(19) get a bit of 0, return false and leave clear_status untouched, just as the range check makes them do now.

Stored data is my other concern. status and effect_status keep their layout, and clear_status stays marked as non-serialized. Everything I add is a method or the nested enum, with no new field or property. I prefer methods to properties here on purpose, because the JSON code and the default string conversion probably inspect members by reflection, and a computed property might then turn up in the output.

One thing callers should know is that MISSION has several names for the value 9, as its comment says of MISSION_NUM and MISSION_M_NUM. Comparing a returned mission or casting it to int is safe, but turning it into text could produce one of the alias names. I see no reason to rename anything for that, since other code may rely on those names and the new queries work on values alone.

A test should pin the boundary first: with only bits 0 to 8 set, FIRST is complete, SECOND counts 0 and its next mission is 10. It should check that all eighteen bits complete every group and give NONE as the next mission, and that an extra bit 18 changes no answer. For the pending flags it should cover the 5 to 2055 copy, the ascending order, the untouched other group, and repeated calls after the last one. Finally it should run the numbers 0, 1, 18 and 19 through IsClear, GetState and GetEffectState, because those three now share one range check. The comments on the enum, status and clear_status also need to follow, since they name the bit loops and list which methods read or clear the flags.

@@ -4,7 +4,8 @@
  * keeps ten field ids and a keeper as nullable JSON fields, mirrored into 0-filled working arrays
  * by ParamToWork and written back by WorkToParam. Tutorial2State stores mission flags as bits,
  * where mission number n uses bit n-1. CopyFrom records newly set bits in clear_status, and
- * IsClear(n) reports such a bit once and then clears it.
+ * IsClear(n) reports such a bit once and then clears it. Missions 1 to 9 and 10 to 18 form two
+ * groups, and progress and newly set bits can be queried for either group or for all missions.
  */
 using UnityEngine;
 using System;
@@ -379,8 +380,8 @@
 
 	/// <summary>
 	/// NONE is 0, so M1 is 1 and M18 is 18, and mission n maps to bit n-1. MISSION_NUM and
-	/// MISSION_M_NUM both equal 9, and MISSION_TOTAL_NUM equals 18, so the bit loops cover bits 0
-	/// to 17.
+	/// MISSION_M_NUM both equal 9, and MISSION_TOTAL_NUM equals 18, so the missions use bits 0 to
+	/// 17. MISSION_GROUP splits them into numbers 1 to 9 and 10 to 18.
 	/// </summary>
 	public enum MISSION
 	{
@@ -411,11 +412,23 @@
 		
 	};
 
+	/// <summary>
+	/// FIRST is mission 1 to MISSION_M_NUM, SECOND is the rest up to MISSION_TOTAL_NUM, and ALL is
+	/// both together.
+	/// </summary>
+	public enum MISSION_GROUP
+	{
+		ALL,
+		FIRST,
+		SECOND,
+	}
+
 	#endregion
 
 	public int progress;
 	/// <summary>
-	/// Bit n-1 set means mission n is done, as read by GetState and IsComplete.
+	/// Bit n-1 set means mission n is done, as read by GetState, IsComplete, GetClearNum and
+	/// GetNextMission.
 	/// </summary>
 	public int status;
     /// <summary>
@@ -424,7 +437,7 @@
     public int effect_status;
 
 	/// <summary>
-	/// Kept out of JSON. CopyFrom only adds bits; IsClear(int) clears one bit and
+	/// Kept out of JSON. CopyFrom only adds bits; IsClear(int) and TakeNewClear clear one bit and
 	/// InitializeClearStatus clears them all.
 	/// </summary>
 	[JsonNonSerialized()]
@@ -452,16 +465,9 @@
 	/// </summary>
 	public void CopyFrom( Tutorial2State src )
 	{
-		for(int i = 0; i < (int)MISSION.MISSION_TOTAL_NUM; i++)
-		{
-			// 立ったビットを検知
-			if((this.status & (1 << i)) == 0 && (src.status & (1 << i)) != 0)
-            {
-                // The & 31 keeps the shift amount within an int's 32 bits; with i below 18 it
-                // leaves i unchanged.
-                clear_status |= (1 << (i & 31));
-            }
-		}
+		// 立ったビットを検知
+		// The mask keeps bits that belong to no mission out of clear_status.
+		clear_status |= src.status & ~this.status & GetGroupMask(MISSION_GROUP.ALL);
 
 		progress		= src.progress		;
 		status			= src.status		;
@@ -474,17 +480,10 @@
 	/// </summary>
 	public bool IsClear(int _no)
 	{
-		bool is_clear = false;
-
-		if(_no > 0 && _no <= (int)MISSION.MISSION_TOTAL_NUM)
-		{
-			is_clear = ((this.clear_status & (1 << (_no - 1))) == 0) ? false : true;
-
-			if(is_clear)
-			{
-				this.clear_status &= ~(1 << ((_no - 1) & 31));
-			}
-		}
+		int bit = GetMissionBit(_no);
+		bool is_clear = (this.clear_status & bit) != 0;
+
+		this.clear_status &= ~bit;
 		return is_clear;
 	}
 
@@ -499,6 +498,21 @@
 	public void InitializeClearStatus()
 	{
 		this.clear_status = 0;
+	}
+
+	/// <summary>
+	/// Returns the lowest pending mission of the group and clears its flag, or NONE when the group
+	/// has nothing pending. Repeated calls hand out the pending missions in ascending order.
+	/// </summary>
+	public MISSION TakeNewClear(MISSION_GROUP _group)
+	{
+		MISSION mission = FindMission(this.clear_status, _group);
+
+		if(mission != MISSION.NONE)
+		{
+			this.clear_status &= ~GetMissionBit((int)mission);
+		}
+		return mission;
 	}
 
     /// <summary>
@@ -506,15 +520,50 @@
     /// </summary>
     public bool IsComplete()
 	{
-		for(int i = 0; i < (int)MISSION.MISSION_TOTAL_NUM; i++)
-		{
-			if((this.status & (1 << i)) == 0)
+		return IsComplete(MISSION_GROUP.ALL);
+	}
+
+	/// <summary>
+	/// True only when every mission of the group is done.
+	/// </summary>
+	public bool IsComplete(MISSION_GROUP _group)
+	{
+		int mask = GetGroupMask(_group);
+
+		return (this.status & mask) == mask;
+	}
+
+	/// <summary>
+	/// Number of missions in the group, done or not.
+	/// </summary>
+	static public int GetMissionNum(MISSION_GROUP _group)
+	{
+		return GetLastNo(_group) - GetFirstNo(_group) + 1;
+	}
+
+	/// <summary>
+	/// Number of missions in the group that are done.
+	/// </summary>
+	public int GetClearNum(MISSION_GROUP _group)
+	{
+		int num = 0;
+
+		for(int no = GetFirstNo(_group); no <= GetLastNo(_group); no++)
+		{
+			if(GetState(no))
 			{
-				return false;
+				num++;
 			}
 		}
-
-		return true;
+		return num;
+	}
+
+	/// <summary>
+	/// Lowest mission of the group that is not done yet, or NONE when the group is complete.
+	/// </summary>
+	public MISSION GetNextMission(MISSION_GROUP _group)
+	{
+		return FindMission(~this.status, _group);
 	}
 
 	/// <summary>
@@ -522,14 +571,7 @@
 	/// </summary>
 	public bool GetState(int _no)
 	{
-		bool is_clear = false;
-
-		if(_no > 0 && _no <= (int)MISSION.MISSION_TOTAL_NUM)
-		{
-			is_clear = ((this.status & (1 << (_no - 1))) == 0) ? false : true;
-		}
-
-		return is_clear;
+		return (this.status & GetMissionBit(_no)) != 0;
 	}
 
 	/// <summary>
@@ -537,14 +579,56 @@
 	/// </summary>
 	public bool GetEffectState(int _no)
 	{
-		bool is_clear = false;
-
-		if(_no > 0 && _no <= (int)MISSION.MISSION_TOTAL_NUM)
-		{
-			is_clear = ((this.effect_status & (1 << (_no - 1))) == 0) ? false : true;
-		}
-
-		return is_clear;
+		return (this.effect_status & GetMissionBit(_no)) != 0;
+	}
+
+	/// <summary>
+	/// Bit n-1 for mission n. Numbers outside 1 to MISSION_TOTAL_NUM give 0, which matches no flag
+	/// and clears none.
+	/// </summary>
+	static private int GetMissionBit(int _no)
+	{
+		if(_no <= 0 || _no > (int)MISSION.MISSION_TOTAL_NUM)
+		{
+			return 0;
+		}
+		return 1 << (_no - 1);
+	}
+
+	static private int GetFirstNo(MISSION_GROUP _group)
+	{
+		return _group == MISSION_GROUP.SECOND ? (int)MISSION.MISSION_M_NUM + 1 : 1;
+	}
+
+	static private int GetLastNo(MISSION_GROUP _group)
+	{
+		return _group == MISSION_GROUP.FIRST ? (int)MISSION.MISSION_M_NUM : (int)MISSION.MISSION_TOTAL_NUM;
+	}
+
+	static private int GetGroupMask(MISSION_GROUP _group)
+	{
+		int mask = 0;
+
+		for(int no = GetFirstNo(_group); no <= GetLastNo(_group); no++)
+		{
+			mask |= GetMissionBit(no);
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Lowest mission of the group whose bit is set in _bits, or NONE.
+	/// </summary>
+	static private MISSION FindMission(int _bits, MISSION_GROUP _group)
+	{
+		for(int no = GetFirstNo(_group); no <= GetLastNo(_group); no++)
+		{
+			if((_bits & GetMissionBit(no)) != 0)
+			{
+				return (MISSION)no;
+			}
+		}
+		return MISSION.NONE;
 	}
 
 	#endregion
